An address setting can read its own columns from the database, but never its element rows. After a load, Rows is still whatever it was before, so anyone who needs the whole setting must loop over the row data and fill the list by hand. A reused object can even end up with one setting's name and another setting's rows. Let Load optionally take the table of element rows along with the setting's data row and return with both filled. Reading such a table into a list should also work without a setting. Existing Load calls must behave as before.

AddressSetting.Load takes one DataRow and hands it straight to LoadAsSearchResult, which reads OFF_Id, ADS_Id and ADS_Name. Nothing on that path touches Rows. The constructor gives it an empty list, and from then on it holds whatever somebody puts in it. So the full load and the search-result load give the same object, although the class has a property for the element rows and AddressSettingRow already knows how to read one of them.

The cause is simply that no member connects the two classes. A caller who wants a complete setting has to create an AddressSettingRow per data row, call its Load and add it to a list. The server code does the creating and loading by hand today. That is a small loop, but each place that needs a complete setting has to repeat it, and forgetting it gives no error, only an empty or outdated list.

Take a data row with OFF_Id 1, ADS_Id 7 and ADS_Name "Default", and a table with three element rows. Today Load on a fresh object sets the three properties and leaves Rows.Count at 0; the table has nowhere to go. With a second argument for that table, the same object ends up with ADS_Id 7, ADS_Name "Default" and three entries in Rows, in the order of the table.

Reuse is the nastier case. Suppose that object is then loaded with the data row of ADS_Id 8, whose table has two rows. The present Load changes the id and the name but keeps the three rows of setting 7, so the object mixes two settings. Loading row and table together has to replace the list rather than append to it, which gives two rows here. An empty table must likewise give an empty list, because a setting without rows is a valid answer and should not keep old ones.

I add an overload and leave the one-argument Load alone. The server calls model.Load with just the first row of a result table, and that call has to compile and do the same as now. Making the existing method clear Rows would be tempting for the reuse case, but it would change the outcome for anyone who fills Rows first and loads the columns afterwards. So it keeps its behaviour, and its comment says plainly that Rows is left as it is.

Turning a table into a list belongs on AddressSettingRow, not inside the setting. The proxy has a GetRows call that returns a list of AddressSettingRow with no AddressSetting around it, so the rows are clearly wanted on their own as well. A static LoadList that takes the table serves that need, and the new Load overload can use it, which leaves one loop. It goes through the existing row Load, so every element is read exactly as it is when loaded singly, and AET_Name is no longer null once that has run, as the constructor's comment already promises.

Order matters when something goes wrong. If the columns were read first and a bad element row threw halfway through the table, the object would carry the new id and name with the old rows, which is the very mix I want to prevent. So the overload builds the complete list first, then reads the setting's columns, and assigns Rows last. A bad element row then leaves the whole object untouched. A bad setting row can still leave the columns half read, since LoadAsSearchResult assigns them one after another, but that is no different from a plain Load today.

There is one thing I deliberately do not check: whether the element rows really belong to the setting. AddressSettingRow has no ADS_Id property to hold such a link, and I do not want to require a column in the table that current queries may not return. Choosing the rows stays with whoever runs the query, and the comments say so. I also add methods only, no new properties, because these models probably travel as JSON between proxy and server, and an extra property could change that payload.

What else has to change is mostly wording. The comment at the top says that each AddressSettingRow has to be loaded on its own, which stops being true, so it must tell the two forms of Load apart. Rows deserves a remark on who fills it, and LoadAsSearchResult should say that it leaves the list alone, since that is the real difference from the new form. Server code that loops today can move over later; nothing forces it to.

Tests should pin down a handful of results. The one-argument Load on an object with filled Rows keeps that same list. The two-argument Load gives one entry per data row in table order, replaces earlier entries, and yields an empty list for an empty table. A table whose second row cannot be read, for example because ASE_Id is DBNull and the cast to Int32 fails, should throw and leave ADS_Id, ADS_Name and Rows at their earlier values. LoadList alone should give the same entries as calling the row Load for each data row.

@@ -1,8 +1,9 @@
 /*
  * Models an address setting and its per-element rows, each loaded from its own data row.
- * AddressSetting.Load reads only the same three columns as LoadAsSearchResult and never touches
- * Rows. Rows starts as an empty list and keeps whatever it holds, so each AddressSettingRow has to
- * be loaded on its own.
+ * AddressSetting.Load with just a data row reads the same three columns as LoadAsSearchResult and
+ * never touches Rows. Rows starts as an empty list and keeps whatever it holds until Load is given
+ * the table of element rows as well, which replaces the list. AddressSettingRow.LoadList reads such
+ * a table without a setting.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
         public int ADS_Id { get; set; }
         public string ADS_Name { get; set; }
 
+        /// <summary>
+        /// The element rows of this setting. Only the Load that takes a row table fills this list,
+        /// the other load methods leave it as it is.
+        /// </summary>
         public List<AddressSettingRow> Rows { get; set; }
 
         #endregion
@@ -37,6 +42,9 @@
             Rows = new List<AddressSettingRow>();
         }
 
+        /// <summary>
+        /// Reads the columns a search result shows. Rows is left as it is.
+        /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
             this.OFF_Id = (Int32)dr["OFF_Id"];
@@ -44,9 +52,26 @@
             // ToString turns a DBNull name into an empty string instead of throwing.
             this.ADS_Name = dr["ADS_Name"].ToString();
         }
+
+        /// <summary>
+        /// Reads the columns of the setting itself. Rows is left as it is.
+        /// </summary>
         public void Load(DataRow dr)
         {
             LoadAsSearchResult(dr);
+        }
+
+        /// <summary>
+        /// Reads the setting together with its element rows and replaces the content of Rows.
+        /// </summary>
+        /// <param name="dr">The data row of the setting.</param>
+        /// <param name="rowTable">The element rows of this setting, one per data row.</param>
+        public void Load(DataRow dr, DataTable rowTable)
+        {
+            // Read all element rows first, so that a bad one leaves this setting unchanged.
+            var rows = AddressSettingRow.LoadList(rowTable);
+            Load(dr);
+            this.Rows = rows;
         }
     }
 
@@ -63,6 +88,11 @@
         public bool ASE_IncludeInAddressLookupSearchResult { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Reads a single element row. Which setting it belongs to is not read, so the caller has
+        /// to select the right rows.
+        /// </summary>
         public void Load(DataRow dr)
         {
             this.OFF_Id = (Int32)dr["OFF_Id"];
@@ -80,6 +110,22 @@
 
         
         /// <summary>
+        /// Reads every data row of the table into a new list, in the order of the table. An empty
+        /// table gives an empty list.
+        /// </summary>
+        public static List<AddressSettingRow> LoadList(DataTable dt)
+        {
+            var rows = new List<AddressSettingRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                var row = new AddressSettingRow();
+                row.Load(dr);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Sets nothing, so AET_Name stays null until Load gives it at least an empty string.
         /// </summary>
         public AddressSettingRow()
